A collection of loaded types can only look in two places: the executing assembly, or everything loaded in the current domain at the moment of the first lookup. A caller whose classes live in one particular other assembly, such as a plug-in, must search the whole domain to reach them, and an assembly loaded after the first lookup is not picked up at all.

Let callers name further assemblies to search on top of the chosen source, at any time, including after lookups have begun. Where full names collide, the assembly named last should win. Collections that name none must behave as they do today.

The set of assemblies searched is decided entirely by `_srcSource`. One case covers the executing assembly, and the `LoadedAssemblies` case walks `AppDomain.CurrentDomain.GetAssemblies()` and passes each result to `ScanAssembly`. The executing assembly here is the one this class is compiled into, which is seldom where a plug-in author puts classes. So the narrow choice is usually too narrow for a plug-in, and the only alternative is the whole domain.

The second gap is timing. The scan happens on the first `CreateInstance` call and the two lists are then reused, so the domain's assemblies are captured once. Anything loaded afterwards stays unknown until something discards the lists, and the only documented trigger for that is adding a filter. Adding a filter just to force a rescan would be a poor way to say that a new assembly has arrived.

I want a public `AddAssembly` that remembers an assembly and discards the cached lists through `CloseTypes`, with the next lookup rebuilding them. This follows the pattern the class already has for filters, so the two configuration calls behave alike: either can come before or after a lookup. Scanning the new assembly straight into existing lists would save a rescan, but the assembly would still need remembering, because a filter added later throws the lists away. One rebuild path in `EnsureTypes` is easier to trust than two.

I considered a third value for the source type instead. That value would still need an assembly to go with it, so the constructor would have to change as well, and it would force a choice between the existing sources and the named assembly. Adding on top of the source is more useful and leaves the constructor and both current choices alone. It also means a source that matches neither case no longer implies empty lists, since named assemblies are still searched; the comment saying that every lookup then returns `default(T)` has to change with it.

Take a collection built with `LoadedTypeSource.CurrentAssembly` and a suitable class `Plug.CsvReader` in another assembly. Today `CreateInstance("CsvReader")` gives null, because that assembly is never scanned. Once the plug-in assembly has been passed to `AddAssembly`, the same call scans the executing assembly, then the plug-in, and returns a `Plug.CsvReader`.

Now take `LoadedTypeSource.LoadedAssemblies`, with one lookup made before the plug-in is loaded. Asking for `"CsvReader"` after loading it still gives null at present, since the lists date from the earlier lookup. With the new call in between, the lists are dropped, the domain is read again and the plug-in is scanned once more at the end. That double scan costs a little time, but it should produce no second entry, because a repeated full name takes over the existing slot. I keep it deliberately: it gives a clear rule that a named assembly beats the source on equal full names, and that among named ones the last added wins. Skipping assemblies already in the domain would leave that outcome to the order in which the domain lists them.

Naming the same assembly twice keeps a single entry at its first position, so it does not move to the end. A null argument is rejected at once with `ArgumentNullException`; otherwise it would sit in the list and only fail inside a later, unrelated lookup, after the lists had been created. Short names that match several different full names are a separate matter, and I leave that choice as it is.

Tests should cover a class found only through a named assembly, one named after a lookup has already returned null, and a filter added afterwards that still leaves the named assembly searched. Another should load two assemblies defining the same full name and check that the later one supplies the type. Finally, a collection with no named assemblies should give the same results for both sources, which follows from the extra loop having nothing to visit.

@@ -1,9 +1,10 @@
 /*
  * Discovers concrete classes assignable to T and creates them by short or full type name. The
  * first CreateInstance call scans the executing assembly or every assembly loaded in the current
- * domain. The full names are kept case-insensitively sorted, with the types in a parallel list at
- * matching indexes. Adding a filter discards both lists, so the next lookup rescans with that
- * filter applied.
+ * domain, followed by any assemblies the caller has added. The full names are kept
+ * case-insensitively sorted, with the types in a parallel list at matching indexes. Adding a
+ * filter or an assembly discards both lists, so the next lookup rescans with it taken into
+ * account.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         readonly List<Type> _lstSubTypeFilters = new List<Type>();
 
+        /// <summary>
+        /// Assemblies scanned after those selected by _srcSource, in the order they were added.
+        /// </summary>
+        readonly List<Assembly> _lstExtraAssemblies = new List<Assembly>();
+
         public LoadedTypeCollection(LoadedTypeSource srcSource)
             {
             _typBase = typeof(T);
@@ -42,6 +48,27 @@
 
             if (!_lstSubTypeFilters.Contains(typSub))
                 _lstSubTypeFilters.Add(typSub);
+            }
+
+        /// <summary>
+        /// Searches an assembly in addition to those selected by the source, for example a plug-in
+        /// or an assembly loaded after the first lookup.
+        /// </summary>
+        /// <remarks>
+        /// Added assemblies are scanned last, in the order added. When a full name occurs more than
+        /// once, the type scanned last is the one created.
+        /// </remarks>
+        public void AddAssembly(Assembly asmExtra)
+            {
+            if (asmExtra == null)
+                throw new ArgumentNullException("asmExtra");
+
+            // Drops the cached scan so the next CreateInstance rescans with the new assembly
+            // included.
+            this.CloseTypes();
+
+            if (!_lstExtraAssemblies.Contains(asmExtra))
+                _lstExtraAssemblies.Add(asmExtra);
             }
 
         public T CreateInstance(string strName)
@@ -65,8 +92,8 @@
                 _lstNames = new List<string>();
                 _lstTypes = new List<Type>();
 
-                // A source matching neither case leaves both lists empty, so every lookup returns
-                // default(T).
+                // A source matching neither case selects no assembly, so only the assemblies added
+                // by the caller are searched.
                 switch (_srcSource)
                     {
                     case LoadedTypeSource.CurrentAssembly:
@@ -78,6 +105,10 @@
                             this.ScanAssembly(asmSource);
                         break;
                     }
+
+                // Scanned last so that an added assembly wins over the source on equal full names.
+                foreach (Assembly asmExtra in _lstExtraAssemblies)
+                    this.ScanAssembly(asmExtra);
                 }
             }
 
